The self-monitoring disconnection handling chooser can quietly lose the value it was given. When nothing is selected in the list, or while the list of options is being refilled, the view model falls back to Inactive. That value is what gets written back to the alarm, so a device set to trigger always or when armed can end up saved as Inactive without anyone choosing it. A selection index that does not point at one of the three options, or that changes only because the list is being rebuilt, should leave the current choice as it is.

The view model keeps one AlarmSelfMonitoringDisconnectionHandling value in m_Selecteditem and maps it to and from SelectedIndex through two switch statements. ApplySelection turns the stored value into an index. SetSelectedEnum turns the index back into a value. The default branch of SetSelectedEnum stores Inactive, and the comment above that switch says so outright: any index outside 0 to 2, including -1, stores Inactive.

That fallback is the weakness. An index of -1 does not mean the user chose Inactive. It means nothing is selected. A list control usually reports -1 when its items are cleared or when the selection is dropped. The alarm's general view model reads SelectedItem and writes it straight into m_Alarm.SelfMonitoringDisconnectionHandling, so whatever SetSelectedEnum stored at that moment ends up on the device. A transient -1 therefore becomes a real Inactive setting.

SetValues makes this more likely than it looks. It starts with Values.Clear(), and its own comment expects it to run more than once. If the list is bound two-way to SelectedIndex, clearing it probably pushes -1 back into the view model. The base class probably calls SetSelectedEnum when SelectedIndex changes, so m_Selecteditem becomes Inactive. The three Add calls run next, and then ApplySelection reads the value that was just overwritten and selects index 0. With the stored value TriggeringAlways, a second run of SetValues ends with SelectedIndex 0 and SelectedItem Inactive. The correct result is SelectedIndex 2 and SelectedItem TriggeringAlways.

Changing only the default branch is not enough. It would stop -1 from overwriting the value, but a rebuild can also produce in-range indices. Some selectors select the first item as soon as one is added. That would report index 0 right after the Inactive entry is added, and SetSelectedEnum would faithfully store Inactive. Any index change that happens while SetValues is refilling Values reflects the rebuild, not a user decision. So I want two guards. The first is a private flag, m_IsRebuildingValues, that SetSelectedEnum checks before doing anything. The second is a default branch that leaves m_Selecteditem untouched.

I also considered saving m_Selecteditem into a local at the top of SetValues and restoring it before ApplySelection. That repairs the final state, but for a moment SelectedItem would report the wrong value to anyone reading it during the rebuild, including property-change listeners the base class probably raises. The flag keeps the stored value stable the whole time and needs no restore step. The flag is set inside SetValues and cleared in a finally block. An exception from Clear or Add, for example from a collection listener, then cannot leave the chooser permanently deaf to user selections.

ApplySelection stays outside the guarded region on purpose. After the rebuild it sets SelectedIndex from the stored value. If that fires SetSelectedEnum, the index maps back to the same value for the three known members, so nothing changes. For an unknown value cast into the enum, ApplySelection still picks index 0 and SetSelectedEnum probably stores Inactive, exactly as today. That path is out of scope, and I leave it alone.

The constructor comment still holds: m_Selecteditem must be assigned before SetValues, because ApplySelection reads it. The new field starts false, so even if the base class called SetValues during its own construction, nothing about that path would change except the protection itself. The comment inside SetSelectedEnum that promises Inactive for out-of-range indices becomes false, so I rewrite it. The header comment lists the mappings and says SelectedItem returns whatever was last stored. I add a sentence saying that out-of-range indices and index changes during a rebuild leave the stored value alone.

Callers can notice one behaviour change, and it is the intended one. If SelectedIndex becomes -1 or any other value outside 0 to 2, SelectedItem now keeps returning the previous choice instead of Inactive. For example, with TriggeringIfArmed stored, setting the index to -1 used to give SelectedItem Inactive, and now it stays TriggeringIfArmed. Indices 0, 1 and 2 map exactly as before. The order of the three Add calls and the localized strings do not change, so the index meanings stay the same.

For tests, I would construct the view model with TriggeringAlways and check SelectedIndex 2. Then I would trigger SetValues again, through a small subclass since it is protected, and check that SelectedIndex is still 2 and SelectedItem is still TriggeringAlways. A second case sets SelectedIndex to -1 after construction with TriggeringIfArmed and expects SelectedItem to stay TriggeringIfArmed. A third sets index 1 from a TriggeringAlways start and expects TriggeringIfArmed, so ordinary selection keeps working. A fourth case matters if the test harness can simulate a bound selector that writes -1 on Clear. It would confirm that the value survives the rebuild even when SelectedIndex setters fire mid-way.

@@ -4,7 +4,8 @@
  * constructor stores the starting value. SetValues then fills Values, and ApplySelection turns
  * that value into an index. SetSelectedEnum does the reverse mapping, and SelectedItem returns
  * whatever was last stored. Both mappings use the same fixed pairs: 0 is Inactive, 1 is
- * TriggeringIfArmed and 2 is TriggeringAlways.
+ * TriggeringIfArmed and 2 is TriggeringAlways. An index outside that range, or any index change
+ * made while SetValues rebuilds the list, leaves the stored value as it was.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Alarm;
 using Braroren.Security.TwinLoad.Localization;
@@ -15,6 +16,10 @@
     public class AlarmSelfMonitoringDisconnectionHandlingViewModel : EnumChooserViewModel
     {
         private AlarmSelfMonitoringDisconnectionHandling m_Selecteditem;
+
+        // True while SetValues rebuilds Values, so that index changes caused by the rebuild
+        // (such as -1 when the list is cleared) do not overwrite m_Selecteditem.
+        private bool m_IsRebuildingValues;
 
         ///<summary>
         /// Doit être le retour pour correspondre à la valeur sélectionnée par l'utilisateur
@@ -44,8 +49,15 @@
 
         protected override void SetSelectedEnum()
         {
+            // While Values is being rebuilt the index does not reflect a user choice, so the
+            // stored value is kept and ApplySelection restores the matching index afterwards.
+            if (this.m_IsRebuildingValues)
+            {
+                return;
+            }
 
-            // Any index outside 0 to 2, for example -1, stores Inactive.
+            // Any index outside 0 to 2, for example -1 when nothing is selected, keeps the
+            // value stored so far instead of silently falling back to Inactive.
             switch (this.SelectedIndex)
             {
                 case 0:
@@ -61,21 +73,30 @@
                     break;
 
                 default:
-                    this.m_Selecteditem = AlarmSelfMonitoringDisconnectionHandling.Inactive;
                     break;
             }
         }
 
         protected override void SetValues()
         {
-            // Clearing first keeps exactly three entries if SetValues runs more than once.
-            this.Values.Clear();
+            // The rebuild below can move SelectedIndex (clearing empties the list), so the
+            // chosen value is guarded until the new entries are in place.
+            this.m_IsRebuildingValues = true;
+            try
+            {
+                // Clearing first keeps exactly three entries if SetValues runs more than once.
+                this.Values.Clear();
 
-            // The order of these three Add calls gives indices 0, 1 and 2 their meaning, so
-            // reordering them means changing both switch statements to match.
-            this.Values.Add(LocalizationStrings.Inactive);
-            this.Values.Add(LocalizationStrings.TriggeringIfArmed);
-            this.Values.Add(LocalizationStrings.TriggeringAlways); 
+                // The order of these three Add calls gives indices 0, 1 and 2 their meaning, so
+                // reordering them means changing both switch statements to match.
+                this.Values.Add(LocalizationStrings.Inactive);
+                this.Values.Add(LocalizationStrings.TriggeringIfArmed);
+                this.Values.Add(LocalizationStrings.TriggeringAlways);
+            }
+            finally
+            {
+                this.m_IsRebuildingValues = false;
+            }
 
             this.ApplySelection();
         }
